The four on-screen keypads (main, Usuario, Supervisor and Quantidade) are each written out in full, and every key is listed again by hand in the script that maps key ids to typed values. They share one layout and differ only in their names and last key, yet any layout change has to be repeated four times. The lists have already slipped: the supervisor zero is mapped twice. The common layout and the digit mapping should each be stated once. Pages must keep receiving the same keypad strings, with the same ids, classes, captions and typed values.

I start from what the four keypad strings have in common. Each is a div holding twelve buttons: digits one to nine in three rows, then a last row with the arrow, the zero and one final key. Between one keypad and the next, the only thing that changes in the first eleven buttons is the word inserted into the ids and classes: nothing for the main pad, then Usuario, Supervisor and Quantidade.

The naming is perfectly regular, which is what makes a shared layout possible. The div is VirtualKey plus the word, for both id and class. A digit is btnVtl plus the word plus the digit, with class btnVirtual plus the word. The arrow is btnVtl plus the word plus Del, with class btnVirtual plus the word plus Del. I checked this against all four pads, and none of them breaks the pattern.

The twelfth button is the one real difference. Three pads end with an enter key whose id and class both finish in Enter and whose caption is the carriage return arrow. The quantity pad ends with a comma key whose id finishes in V, and which carries the plain digit class btnVirtualQuantidade, not a class of its own. That class has to survive, because the quantity handlers probably bind by class and the comma would stop typing if it were named like the enter keys.

The script repeats the same knowledge a second time. valoresDic writes out forty-two entries, one per digit per pad plus the comma. Only forty-one are distinct, because btnVtlSupervisor0 appears both at the top and at the bottom of its group. Both entries say 0, so nothing misbehaves, but it shows how easily a hand-kept list of this shape drifts without anyone noticing.

The file already has a way to express markup with varying parts: a string with numbered slots passed to string.Format. I follow that and write one tecladoBase template, where slot {0} is the word in the names and slot {1} is the last key. The alternative is a loop with a StringBuilder that emits rows and line breaks, but then the layout is no longer readable as HTML, and being able to see the pad as it will appear is worth more than saving a few repeated digit lines.

The last key is itself a small template, since its id and class need the same word. teclaEnter and teclaVirgula each take {0}, and MontarTeclado fills the key first and then places it in the base. Passing the key as a parameter keeps the quantity pad's difference visible where that pad is declared, so there is no need for a test on the pad's name hidden inside the builder.

Initialisation order deserves some care. The public keypad fields are static and get their values when the type initialises, in textual order. If the templates were ordinary static fields and someone later moved them below the keypads, string.Format would receive null and the type would fail to initialise. Declaring them as private const removes that trap, because a constant has its value regardless of where it stands. The public fields themselves stay public static strings with the same names.

Callers should see no difference. The page appends each of the four keypad strings to the Html of a panel or a window as it stands, with no formatting of its own, so each field must already hold finished markup with its slots filled. It does, since MontarTeclado runs during initialisation. None of the finished pads contains a brace either, so even a caller that did pass one through string.Format would get it back unchanged.

One example shows the markup side. Today the first button of tecladoUsuario is written by hand with id btnVtlUsuario1, class btnVirtualUsuario and value 1. With the word Usuario in slot {0}, the template line with id btnVtl{0}1 and class btnVirtual{0} gives exactly that id, class and value. The main pad passes string.Empty, so the same line gives btnVtl1 and btnVirtual, again as today. The only textual difference I find in any pad is a single space that teclado now has before its first line break, which sits outside the div and has no bearing on the page.

For the script I keep valoresDic under its own name, because other scripts on the page may well read it, and fill it with a short loop over the four id prefixes and the digits zero to nine. I considered dropping the map and reading each button's value attribute, since the caption is the digit anyway. That would turn every typed value into a string, whereas the map holds numbers. A function receiving the key may treat the number 0 and the text '0' differently, so the number has to stay.

Traced with values, valoresDic['btnVtlSupervisor0'] is 0 under the present literal, with the second entry overwriting an equal first one. Under the loop, the prefix btnVtlSupervisor joined to the counter 0 gives the same key, assigned once, with the number 0. For the quantity comma, btnVtlQuantidadeV stays in the initial object literal with ',' as its value, since it is the one entry that is not a digit. The loop adds forty entries to that one, which makes the same forty-one distinct keys.

Because jsPageLoad goes through string.Format, every JavaScript brace in the new loop is doubled, including those of the object literal, the callback and the for body. An undoubled one would either throw a FormatException or be taken as a slot. I put the loop inside a $.each callback so that the counter and the prefix are local to a function; a bare for loop at that level could leave extra variables behind on the page. jQuery is no new dependency, since reajustarTeclado right below already relies on $.

The comments need to say where the shared parts live. The header gains a sentence that the keypads come from one layout, and the jsPageLoad summary says that valoresDic is filled from id prefixes, so whoever adds a fifth pad knows both places to touch. Two remain, because one is server markup and the other is script. Generating the prefix list from C# would need another slot in jsPageLoad, and that would change what its caller must pass.

A test worth having would compare each of the four strings with its present text after trimming the ends, which pins every id, class, caption and the attribute order. A second one would format jsPageLoad with six placeholder ids, run the mapping part and check for forty-one keys, with typeof number for the digits and ',' for btnVtlQuantidadeV. On the page itself, it is enough to press each key of each pad once, taking care to include the comma and the supervisor zero.

@@ -4,7 +4,8 @@
  * timers. Most strings are string.Format templates, so literal JavaScript braces are doubled and
  * each {n} slot takes an id or value from the caller. jsPageLoad wires the keypads and squares to
  * Ext.NET DirectMethods on the server. It must run after the keypad HTML and divProdutoValor are
- * in the page, because it binds to their ids and classes when it runs.
+ * in the page, because it binds to their ids and classes when it runs. The four keypads are built
+ * from one layout, tecladoBase, and differ only in the suffix of their names and in the last key.
  */
 using System;
 using System.Web;
@@ -21,56 +22,18 @@
         /// ids. Unquoted ones assigned to the component variables are inserted as JavaScript
         /// expressions whose .id is read, so those arguments must work both ways. A document-wide
         /// click hides the main, supervisor and quantity keypads when it lands outside the pad, its
-        /// buttons and its own field; the Usuario keypad is not hidden there.
+        /// buttons and its own field; the Usuario keypad is not hidden there. valoresDic maps each
+        /// key id to the value it types. Its digits are filled from the id prefixes of the keypads,
+        /// so a new keypad needs its prefix in that list.
         /// </summary>
         public static string jsPageLoad = @"
-            var valoresDic = {{
-                btnVtl1: 1, 
-                btnVtl2: 2,
-                btnVtl3: 3,
-                btnVtl4: 4,
-                btnVtl5: 5,
-                btnVtl6: 6,
-                btnVtl7: 7,
-                btnVtl8: 8,
-                btnVtl9: 9,
-                btnVtl0: 0,
-
-                btnVtlUsuario1: 1, 
-                btnVtlUsuario2: 2,
-                btnVtlUsuario3: 3,
-                btnVtlUsuario4: 4,
-                btnVtlUsuario5: 5,
-                btnVtlUsuario6: 6,
-                btnVtlUsuario7: 7,
-                btnVtlUsuario8: 8,
-                btnVtlUsuario9: 9,
-                btnVtlUsuario0: 0,
-
-                btnVtlSupervisor0: 0,
-                btnVtlSupervisor1: 1, 
-                btnVtlSupervisor2: 2,
-                btnVtlSupervisor3: 3,
-                btnVtlSupervisor4: 4,
-                btnVtlSupervisor5: 5,
-                btnVtlSupervisor6: 6,
-                btnVtlSupervisor7: 7,
-                btnVtlSupervisor8: 8,
-                btnVtlSupervisor9: 9,
-                btnVtlSupervisor0: 0,
-
-                btnVtlQuantidade1: 1, 
-                btnVtlQuantidade2: 2,
-                btnVtlQuantidade3: 3,
-                btnVtlQuantidade4: 4,
-                btnVtlQuantidade5: 5,
-                btnVtlQuantidade6: 6,
-                btnVtlQuantidade7: 7,
-                btnVtlQuantidade8: 8,
-                btnVtlQuantidade9: 9,
-                btnVtlQuantidade0: 0,
-                btnVtlQuantidadeV: ','
-            }};
+            var valoresDic = {{ btnVtlQuantidadeV: ',' }};
+
+            $.each(['btnVtl', 'btnVtlUsuario', 'btnVtlSupervisor', 'btnVtlQuantidade'], function(index, prefixo) {{
+                for (var digito = 0; digito <= 9; digito++) {{
+                    valoresDic[prefixo + digito] = digito;
+                }}
+            }});
 
             function reajustarTeclado(WinClientId, txtUsuarioClientId, teclado){{
                 var key = $(document.getElementById(teclado));
@@ -352,6 +315,45 @@
         ";
         #endregion
 
+        #region [[ tecladoBase ]]
+        /// <summary>
+        /// Layout shared by the four keypads: {0} is the suffix carried by every id and class, empty
+        /// for the main keypad, and {1} is the markup of the last key. The templates are constants so
+        /// that the keypad fields can use them wherever they are declared in the class.
+        /// </summary>
+        private const string tecladoBase = @"
+            <div id='VirtualKey{0}' class='VirtualKey{0}'>
+                <input id='btnVtl{0}1' class='btnVirtual{0}' value='1' type='button' />
+                <input id='btnVtl{0}2' class='btnVirtual{0}' value='2' type='button' />
+                <input id='btnVtl{0}3' class='btnVirtual{0}' value='3' type='button' />
+                <br />
+                <input id='btnVtl{0}4' class='btnVirtual{0}' value='4' type='button' />
+                <input id='btnVtl{0}5' class='btnVirtual{0}' value='5' type='button' />
+                <input id='btnVtl{0}6' class='btnVirtual{0}' value='6' type='button' />
+                <br />
+                <input id='btnVtl{0}7' class='btnVirtual{0}' value='7' type='button' />
+                <input id='btnVtl{0}8' class='btnVirtual{0}' value='8' type='button' />
+                <input id='btnVtl{0}9' class='btnVirtual{0}' value='9' type='button' />
+                <br />
+                <input id='btnVtl{0}Del' class='btnVirtual{0}Del' type='button' value='&larr;' />
+                <input id='btnVtl{0}0' class='btnVirtual{0}' value='0' type='button' />
+                {1}
+            </div>
+        ";
+
+        /// <summary>
+        /// Last keys for tecladoBase; {0} is the keypad suffix. The comma keeps the class of the
+        /// digits, because it types a value as they do.
+        /// </summary>
+        private const string teclaEnter = @"<input id='btnVtl{0}Enter' class='btnVirtual{0}Enter' type='button' value='&crarr;' />";
+        private const string teclaVirgula = @"<input id='btnVtl{0}V' class='btnVirtual{0}' type='button' value=',' />";
+
+        private static string MontarTeclado(string sufixo, string ultimaTecla)
+        {
+            return string.Format(tecladoBase, sufixo, string.Format(ultimaTecla, sufixo));
+        }
+        #endregion
+
         #region [[ teclado ]]
         /// <summary>
         /// Main keypad. jsPageLoad appends the digit that valoresDic maps to the clicked button id
@@ -359,25 +361,7 @@
         /// the screen, hides the pad and calls VirtualEnter. Clicking field {0} shows the pad and
         /// sets its isVisible flag, which the document click handler checks before hiding it.
         /// </summary>
-        public static string teclado = @" 
-            <div id='VirtualKey' class='VirtualKey'>
-                <input id='btnVtl1' class='btnVirtual' value='1' type='button' />
-                <input id='btnVtl2' class='btnVirtual' value='2' type='button' />
-                <input id='btnVtl3' class='btnVirtual' value='3' type='button' />
-                <br />
-                <input id='btnVtl4' class='btnVirtual' value='4' type='button' />
-                <input id='btnVtl5' class='btnVirtual' value='5' type='button' />
-                <input id='btnVtl6' class='btnVirtual' value='6' type='button' />
-                <br />
-                <input id='btnVtl7' class='btnVirtual' value='7' type='button' />
-                <input id='btnVtl8' class='btnVirtual' value='8' type='button' />
-                <input id='btnVtl9' class='btnVirtual' value='9' type='button' />
-                <br />
-                <input id='btnVtlDel' class='btnVirtualDel' type='button' value='&larr;' />
-                <input id='btnVtl0' class='btnVirtual' value='0' type='button' />
-                <input id='btnVtlEnter' class='btnVirtualEnter' type='button' value='&crarr;' />
-            </div>
-        ";
+        public static string teclado = MontarTeclado(string.Empty, teclaEnter);
         #endregion
 
         #region [[ tecladoUsuario ]]
@@ -389,25 +373,7 @@
         /// is called in every case. reajustarTeclado places a pad at a window's top edge, just to
         /// its right, and focuses the given field after 200 ms.
         /// </summary>
-        public static string tecladoUsuario = @"
-            <div id='VirtualKeyUsuario' class='VirtualKeyUsuario'>
-                <input id='btnVtlUsuario1' class='btnVirtualUsuario' value='1' type='button' />
-                <input id='btnVtlUsuario2' class='btnVirtualUsuario' value='2' type='button' />
-                <input id='btnVtlUsuario3' class='btnVirtualUsuario' value='3' type='button' />
-                <br />
-                <input id='btnVtlUsuario4' class='btnVirtualUsuario' value='4' type='button' />
-                <input id='btnVtlUsuario5' class='btnVirtualUsuario' value='5' type='button' />
-                <input id='btnVtlUsuario6' class='btnVirtualUsuario' value='6' type='button' />
-                <br />
-                <input id='btnVtlUsuario7' class='btnVirtualUsuario' value='7' type='button' />
-                <input id='btnVtlUsuario8' class='btnVirtualUsuario' value='8' type='button' />
-                <input id='btnVtlUsuario9' class='btnVirtualUsuario' value='9' type='button' />
-                <br />
-                <input id='btnVtlUsuarioDel' class='btnVirtualUsuarioDel' type='button' value='&larr;' />
-                <input id='btnVtlUsuario0' class='btnVirtualUsuario' value='0' type='button' />
-                <input id='btnVtlUsuarioEnter' class='btnVirtualUsuarioEnter' type='button' value='&crarr;' />
-            </div>
-        ";
+        public static string tecladoUsuario = MontarTeclado("Usuario", teclaEnter);
         #endregion
 
         #region [[ tecladoSupervisor ]]
@@ -416,25 +382,7 @@
         /// always goes to that field. Enter only blocks the screen and calls
         /// VirtualSupervisorEnter; hiding the pad is left to the document click handler.
         /// </summary>
-        public static string tecladoSupervisor = @"
-            <div id='VirtualKeySupervisor' class='VirtualKeySupervisor'>
-                <input id='btnVtlSupervisor1' class='btnVirtualSupervisor' value='1' type='button' />
-                <input id='btnVtlSupervisor2' class='btnVirtualSupervisor' value='2' type='button' />
-                <input id='btnVtlSupervisor3' class='btnVirtualSupervisor' value='3' type='button' />
-                <br />
-                <input id='btnVtlSupervisor4' class='btnVirtualSupervisor' value='4' type='button' />
-                <input id='btnVtlSupervisor5' class='btnVirtualSupervisor' value='5' type='button' />
-                <input id='btnVtlSupervisor6' class='btnVirtualSupervisor' value='6' type='button' />
-                <br />
-                <input id='btnVtlSupervisor7' class='btnVirtualSupervisor' value='7' type='button' />
-                <input id='btnVtlSupervisor8' class='btnVirtualSupervisor' value='8' type='button' />
-                <input id='btnVtlSupervisor9' class='btnVirtualSupervisor' value='9' type='button' />
-                <br />
-                <input id='btnVtlSupervisorDel' class='btnVirtualSupervisorDel' type='button' value='&larr;' />
-                <input id='btnVtlSupervisor0' class='btnVirtualSupervisor' value='0' type='button' />
-                <input id='btnVtlSupervisorEnter' class='btnVirtualSupervisorEnter' type='button' value='&crarr;' />
-            </div>
-        ";
+        public static string tecladoSupervisor = MontarTeclado("Supervisor", teclaEnter);
         #endregion
 
         #region [[ tecladoQuantidade ]]
@@ -446,25 +394,7 @@
         /// and makeTimer, must already be defined on the page when these handlers run. There is no
         /// enter key.
         /// </summary>
-        public static string tecladoQuantidade = @"
-            <div id='VirtualKeyQuantidade' class='VirtualKeyQuantidade'>
-                <input id='btnVtlQuantidade1' class='btnVirtualQuantidade' value='1' type='button' />
-                <input id='btnVtlQuantidade2' class='btnVirtualQuantidade' value='2' type='button' />
-                <input id='btnVtlQuantidade3' class='btnVirtualQuantidade' value='3' type='button' />
-                <br />
-                <input id='btnVtlQuantidade4' class='btnVirtualQuantidade' value='4' type='button' />
-                <input id='btnVtlQuantidade5' class='btnVirtualQuantidade' value='5' type='button' />
-                <input id='btnVtlQuantidade6' class='btnVirtualQuantidade' value='6' type='button' />
-                <br />
-                <input id='btnVtlQuantidade7' class='btnVirtualQuantidade' value='7' type='button' />
-                <input id='btnVtlQuantidade8' class='btnVirtualQuantidade' value='8' type='button' />
-                <input id='btnVtlQuantidade9' class='btnVirtualQuantidade' value='9' type='button' />
-                <br />
-                <input id='btnVtlQuantidadeDel' class='btnVirtualQuantidadeDel' type='button' value='&larr;' />
-                <input id='btnVtlQuantidade0' class='btnVirtualQuantidade' value='0' type='button' />
-                <input id='btnVtlQuantidadeV' class='btnVirtualQuantidade' type='button' value=',' />
-            </div>
-        ";
+        public static string tecladoQuantidade = MontarTeclado("Quantidade", teclaVirgula);
         #endregion
 
         #region [[ divGrupoBase ]]
